The crate popup works out the gem price for skipping a running timer only when it opens or when the timer is started from it. If the popup stays open, the displayed price never drops as the timer runs. PayGem then charges that old, higher figure. The time line also keeps saying "Unlock : 2h" or "Unlock : 6h" after the timer has started. If unlock progress ever goes past 100%, the price can even come out negative.

While this crate's timer is running and the popup is open, the price and a remaining-time readout should stay current. Payment should always use the current price, and the price should never drop below zero.

The popup has three states. The skip-timer state is the only one with a price that changes over time. Today CalculateGemNeededToUnlock is called in two places: in OpenScreen when the opened crate owns the running timer, and in UnlockBox right after StartUnlockingCrate. Each call writes m_GemNeeded and both gem texts once. Nothing calls it again while the popup stays on screen. GetOpenTimePercent keeps rising in the crate manager, so the figure on the button goes stale minute by minute.

The staleness also affects the charge. PayGem compares CPlayerData.GemAmount with m_GemNeeded and queues CEventPlayer_AddGem(-m_GemNeeded). The file's own comment says that value comes from the last OpenScreen or UnlockBox call and is not recalculated. Take a Super crate with a base of 60, opened at 25% progress. It shows 45. If the player leaves the popup up until progress reaches 50%, the fair price is ceil(60 × 0.5) = 30, but the player still pays 45. It can also wrongly show the not-enough-gems screen when the player holds, say, 35 gems.

There is a second, sharper edge in the formula. Mathf.CeilToInt(m_GemNeededBase * (1f - percent)) is not bounded. I do not know for sure that GetOpenTimePercent never returns more than 1. If it returns 1.1, the factor is about -0.1 and the price for base 60 becomes ceil(-6.0000014) = -6. PayGem would then pass the comparison and queue AddGem(+6), which hands the player gems. A negative percent would likewise push the price above the base. Clamping the remaining fraction with Mathf.Clamp01 costs nothing and makes the price range exactly 0 to m_GemNeededBase. Under the new code, 1.1 gives 0 and -0.2 gives the full 60.

I keep a single calculation point and call it more often, rather than spreading recalculation across the buttons. The clamped fraction is computed once in CalculateGemNeededToUnlock. I add an Update that counts down a refresh timer with Time.unscaledDeltaTime. When the countdown runs out, Update calls that same method, which resets the countdown to m_PriceRefreshInterval. The interval is a public field defaulting to 1 second, so a designer can tune it in the inspector. I use unscaled time because the crate timer runs on real time, not game time, and a popup should not freeze its price if something lowers the time scale. Recomputing every frame would also work, but it would rebuild three TextMeshPro strings sixty times a second for a number that changes at most once every few minutes.

Update must only act in the state where the price is meant to be visible. The condition is: the screen group is active, the skip group is active, a crate timer is running, and m_CurrentSelectedIndex equals CPlayerData.m_ActivatedCrateIndex. I split this into two helpers. IsSelectedCrateTimerActive checks only the timer and index. IsShowingActiveCrateTimer adds the two SetActive checks on top. In the other two states nothing is refreshed: the no-timer state (unlock button shown) and the other-crate state (notice group shown, m_GemNeeded reset to the base). Awake hides the panel through CloseScreen, so at startup Update returns immediately.

PayGem gets its own recalculation so it never depends on the refresh timing. In the non-tutorial branch, if IsSelectedCrateTimerActive is true, it calls CalculateGemNeededToUnlock before the gem check. Between two refresh ticks the charge therefore still matches the true current price, and the text is corrected at the same moment. I use the narrower helper here because PayGem is a button on the visible screen, and its correctness should not hinge on which groups happen to be active. The tutorial branch below index 9 stays exactly as it is: it calls UnlockWithGem with false and spends nothing. The order stays too: the AddGem event is still queued before UnlockWithGem, and the not-enough-gems event fires in the same case. I rewrite the comment that claimed no recalculation, since it would become false.

The time line is the other stale piece of the same state. OpenScreen writes "Unlock : 2h" or "Unlock : 6h", and those texts remain while the skip group is shown. To show time left, I store the hour count per type in a new private m_UnlockHoursBase. It is set next to m_GemNeededBase in the Normal and Super branches and defaults to 2 to match the Normal defaults of the price fields. CalculateGemNeededToUnlock then writes m_TimeNeeded from m_UnlockHoursBase × 60 × the clamped fraction, through a small formatter. The formatter rounds minutes up and prints "Remaining : Xh Ym". Rounding up matches the price, so the display never says zero while the price is still positive. For a Super crate at 25%, that is 360 × 0.75 = 270 minutes, shown as "Remaining : 4h 30m" beside a price of 45. For a Normal crate at 99%, it is ceil(1.2) = 2 minutes, shown as "Remaining : 0h 2m" with a price of ceil(0.2) = 1. The hour count mirrors the unlock text the popup already claims. I take the crate manager's actual timer length to match those texts; that is worth confirming when testing.

Resetting the time line needs no new code. In the no-timer and other-crate states, OpenScreen has already written the "Unlock : …" text at the top for Normal and Super. The remaining-time text is only written from CalculateGemNeededToUnlock, which only runs in the skip state. Crate types other than Normal and Super already keep the previous opening's sprite, texts and price. They now keep the previous hour count as well, consistent with that. I extend the comment at the top of OpenScreen to say so rather than change that behaviour here.

UnlockBox already calls CalculateGemNeededToUnlock right after StartUnlockingCrate and then shows the skip group. That one call now also writes the remaining time and starts the refresh countdown, so Update carries on from there with no extra code. I only update its comment to say so. The skip branch of OpenScreen is the same: its existing call now arms the countdown, and I note that in a short comment.

The ad path needs nothing. DelayGetReward closes the screen and then calls WatchAdFinished. Once the screen group is inactive, Update stops refreshing, and the next OpenScreen recomputes everything from scratch.

Callers see three differences, all of them intended. m_TimeNeeded shows the remaining time instead of the full unlock length while this crate's timer runs. PayGem charges the price at the moment of the tap. The price is bounded at zero. The public surface otherwise stays the same: OpenScreen, CloseScreen, PayGem, UnlockBox and WatchAd keep their signatures. The new public float is additive. The group flags that the crate tests assert on are set exactly as before.

A test should pin down four things. First, with the timer active on the selected crate, a rise in GetOpenTimePercent between OpenScreen and PayGem changes the gem deduction: base 60, open at 0.25, pay at 0.5, and expect AddGem(-30), not -45. Second, a percent above 1 yields a price of 0 and no positive gem event. Third, in the tutorial branch PayGem still spends nothing. Fourth, in the other-crate state, Update does not touch the gem texts or m_TimeNeeded.

I also extend the header comment. It already says m_GemNeeded is set while the screen opens and read later by the buttons. It should now say that the price and time refresh while this crate's skip group is shown, and that PayGem recalculates before charging.

@@ -5,6 +5,9 @@
  * (UnlockBox), pay gems (PayGem) or show a rewarded Appodeal ad (WatchAd), and each one forwards
  * the result to the crate manager. m_CurrentSelectedIndex and m_GemNeeded are set while the screen
  * opens and are read later by those buttons, so OpenScreen must run first.
+ * While the selected crate owns the running timer and the skip group is shown, the gem price and
+ * the remaining time are refreshed every m_PriceRefreshInterval seconds, and PayGem recalculates
+ * the price right before charging so the player always pays what the timer says now.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,18 @@
     int m_GemNeededBase = 20;
     int m_GemNeeded = 20;
 
+    /// <summary>
+    /// Unlock duration in hours for the current crate type, matching the "Unlock : Nh" text. Used to
+    /// show the time left while this crate's timer runs.
+    /// </summary>
+    int m_UnlockHoursBase = 2;
+
+    /// <summary>
+    /// Seconds between refreshes of the skip price and remaining time while the skip group is shown.
+    /// </summary>
+    public float m_PriceRefreshInterval = 1f;
+    float m_PriceRefreshTimer;
+
     int m_CurrentSelectedIndex;
     public Image m_CrateImage;
     public TextMeshProUGUI m_TimeNeeded;
@@ -46,13 +61,42 @@
         CloseScreen();
     }
 
+    private void Update()
+    {
+        // Only the skip state shows a price that moves with the timer; the other two states
+        // have nothing to refresh.
+        if (!IsShowingActiveCrateTimer())
+            return;
+
+        m_PriceRefreshTimer -= Time.unscaledDeltaTime;
+        if (m_PriceRefreshTimer > 0f)
+            return;
+
+        // Also restarts the countdown.
+        CalculateGemNeededToUnlock();
+    }
+
+    bool IsSelectedCrateTimerActive()
+    {
+        return CPlayerData.m_HasActivatedCrateTimer
+            && m_CurrentSelectedIndex == CPlayerData.m_ActivatedCrateIndex;
+    }
+
+    bool IsShowingActiveCrateTimer()
+    {
+        return m_ScreenGroup.activeSelf
+            && m_SkipTimerGroup.activeSelf
+            && IsSelectedCrateTimerActive();
+    }
+
     public void OpenScreen(int crateIndex)
     {
-        // A crate type other than Normal or Super keeps the base price, sprite and texts left over
-        // from the previous opening.
+        // A crate type other than Normal or Super keeps the base price, unlock hours, sprite and
+        // texts left over from the previous opening.
         if(m_CrateBoxManager.m_CrateList[crateIndex] == ECrateType.Normal)
         {
             m_GemNeededBase = 20;
+            m_UnlockHoursBase = 2;
             m_CrateImage.sprite = m_CrateImageSO.m_NormalCrate;
             m_TimeNeeded.text = "Unlock : 2h";
             m_TitleText.text = "Normal Crate";
@@ -61,6 +105,7 @@
         else if (m_CrateBoxManager.m_CrateList[crateIndex] == ECrateType.Super)
         {
             m_GemNeededBase = 60;
+            m_UnlockHoursBase = 6;
             m_CrateImage.sprite = m_CrateImageSO.m_SuperCrate;
             m_TimeNeeded.text = "Unlock : 6h";
             m_TitleText.text = "Super Crate";
@@ -85,6 +130,7 @@
         {
             if (crateIndex == CPlayerData.m_ActivatedCrateIndex)
             {
+                // Writes the price and time left, and arms the refresh countdown used by Update.
                 CalculateGemNeededToUnlock();
                 m_UnlockButton.SetActive(false);
                 m_SkipTimerGroup.SetActive(true);
@@ -118,10 +164,23 @@
     void CalculateGemNeededToUnlock()
     { 
         // The price shrinks with progress and is rounded up. For example, a base of 60 at 25%
-        // progress gives 45, and at 99% progress gives ceil(0.6) = 1.
-        m_GemNeeded = Mathf.CeilToInt(m_GemNeededBase * (1f-m_CrateBoxManager.GetOpenTimePercent()));
+        // progress gives 45, and at 99% progress gives ceil(0.6) = 1. The remaining fraction is
+        // clamped, so progress past 100% gives 0 instead of a negative price.
+        float remaining = Mathf.Clamp01(1f - m_CrateBoxManager.GetOpenTimePercent());
+        m_GemNeeded = Mathf.CeilToInt(m_GemNeededBase * remaining);
         m_GemNeededText1.text = m_GemNeeded.ToString();
         m_GemNeededText2.text = m_GemNeeded.ToString();
+        m_TimeNeeded.text = FormatRemainingTime(m_UnlockHoursBase * 60f * remaining);
+        m_PriceRefreshTimer = m_PriceRefreshInterval;
+    }
+
+    string FormatRemainingTime(float minutesLeft)
+    {
+        // Rounded up like the price, so the time never reads 0m while a gem is still charged.
+        int totalMinutes = Mathf.CeilToInt(minutesLeft);
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+        return "Remaining : " + hours + "h " + minutes + "m";
     }
 
     public void PayGem()
@@ -137,8 +196,14 @@
         else
         {
             CEventManager.QueueEvent(new CEventPlayer_UseUnlockCrateScreenFeature(EScreenFeature.SideFeature1));
-            // m_GemNeeded comes from the last OpenScreen or UnlockBox call and is not recalculated
-            // here. The gem deduction is queued as an event before the unlock call.
+            // When this crate owns the running timer, the price is recalculated here so the charge
+            // matches the current progress even between refreshes. The gem deduction is queued as
+            // an event before the unlock call.
+            if (IsSelectedCrateTimerActive())
+            {
+                CalculateGemNeededToUnlock();
+            }
+
             if (CPlayerData.GemAmount >= m_GemNeeded)
             {
                 CEventManager.QueueEvent(new CEventPlayer_AddGem(-m_GemNeeded));
@@ -158,8 +223,8 @@
         SoundManager.PlayAudio("SFX_UIChime2");
         CEventManager.QueueEvent(new CEventPlayer_UseUnlockCrateScreenFeature(EScreenFeature.MainFeature1));
         m_CrateBoxManager.StartUnlockingCrate(m_CurrentSelectedIndex);
-        // The price is computed right after the timer starts, so the skip group shows a current
-        // price straight away.
+        // The price and time left are computed right after the timer starts, so the skip group
+        // shows current values straight away; Update keeps them current from here on.
         CalculateGemNeededToUnlock();
         m_UnlockButton.SetActive(false);
         m_SkipTimerGroup.SetActive(true);
